When a narrow (timed) power-shot flicker has run out, a later call to StartFlicker does not flash at all. The endless flicker should work after a timed one, with the config timings, and each start should begin from the restored default colours.

StartNarrowFlicker sets m_IsNarrowFlicker and a countdown. When the countdown reaches zero, StopFlicker runs, but nothing ever clears m_IsNarrowFlicker. StartFlicker only sets m_Enable, so the next Update still treats the run as narrow. It subtracts deltaTime from a countdown that is already at or below zero and calls StopFlicker again on the first frame. Take a 1 s narrow flicker that ends with the remainder at -0.01. A later StartFlicker gives a remainder of about -0.027 on the next 60 fps frame, and the flicker stops before any colour change.

Timing is a second problem. While a narrow run is active, m_ColorTime and m_OriginTime are overwritten with a fifth of the remaining time. Just before the end that is a tiny value, for example 0.004 s when 0.02 s remain. The config values read in Start are never read again. Even with the flag cleared, an endless flicker after a timed one would strobe at nearly frame rate.

I want StartFlicker to mean an endless flicker with the config's on and off times. So it clears m_IsNarrowFlicker and reloads both times from ObjectManagerScript.ConfigGameScript, using the same fields Start reads. I could restore the times only in StopFlicker instead. Doing it in StartFlicker also covers StartFlicker being called while a narrow run is still going, which should switch it to endless.

StopFlicker writes the default main colour and the original additional colour. However, m_IsColorTime can remain true. The next start would then spend its first phase showing defaults while the code thinks it is showing the flash colour. After the colour reset, StopFlicker now sets m_IsColorTime to false, zeroes m_ElapsedTime and clears m_IsNarrowFlicker, so its state matches what is on screen. StartNarrowFlicker keeps its documented behaviour of not touching the phase flag. After a stop, that flag is now reliably false anyway.

A test should run a narrow flicker to completion, call StartFlicker, and check that the renderers reach the power-shot colours after the config off time. It should also check that StartFlicker called during a narrow run keeps going past the old countdown.

@@ -113,13 +113,20 @@
 		m_ElapsedTime = 0;
 	}
 	
+	/// <summary>
+	/// Runs with no end, using the config on and off times even after a narrow flicker.
+	/// </summary>
 	public void StartFlicker(){
+		m_IsNarrowFlicker = false;
+		m_ColorTime = ObjectManagerScript.ConfigGameScript.m_PowerShotCharacter_FlickerTime_On;
+		m_OriginTime = ObjectManagerScript.ConfigGameScript.m_PowerShotCharacter_FlickerTime_Off;
 		m_Enable = true;
 	}
 	
 	/// <summary>
 	/// Re-queries the children and writes the config's default main colour and the original
-	/// additional colour at once.
+	/// additional colour at once, then clears the phase state so the next start begins in the
+	/// off phase.
 	/// </summary>
 	public void StopFlicker(){
 		m_Enable = false;
@@ -132,5 +139,10 @@
 				tmpRenderer.sharedMaterial.SetColor( "_AddtionalColor", m_OriginalAddtionalColor );
 			}
 		}
+		
+		// The renderers now show the default colours, so the phase state must match them.
+		m_IsColorTime = false;
+		m_ElapsedTime = 0;
+		m_IsNarrowFlicker = false;
 	}
 }
